The orphan cleanup for network status rows is blind: it deletes every status row whose reference key matches no hash key, discards how many rows went, and returns null. Nobody can find out how many orphans exist without destroying them. Let a caller ask for a count that leaves the table untouched, and after either kind of run let it read how many orphans were found or deleted. Cleaning up must stay the default, with the same statement and the same null return for existing callers.

Execute formats one DELETE over the whole status table, runs it with ExecuteNonQuery and ignores the integer that call returns. It then returns null, because a delete has no result set. The number of rows removed is therefore available for a moment inside the method and thrown away. There is also no way to ask the question without performing the deletion, which is awkward for a statement that takes no filter and always covers the whole table.

Two small things cover the need: a CountOnly switch that is off by default, and an OrphanCount that can be read after Execute. I put them on the executor and not in the QuerySettings argument because the method ignores its settings today, and the existing caller creates the executor and calls Execute(null, null). That call has to keep deleting and keep getting null, so an option carried by settings would need null handling and probably a change to a shared type. Returning a DataSet holding one number would also work, but it would change what Execute gives back after a delete, or make the two modes return different things.

The count is only worth having if it selects exactly the rows the delete would take. Writing the NOT EXISTS condition twice invites the two to drift apart, so I move everything from FROM onwards into one constant and build both statements from it. The delete text stays the same character for character once the constants are joined, and the four placeholders keep their meaning, so the AppendFormat arguments serve both statements unchanged.

Take a status table with reference keys A, B and C, and a hash table holding only A. Today Execute(null, null) deletes B and C, returns null, and the 2 from ExecuteNonQuery is lost. Under the new code the same call deletes the same two rows and returns null, and OrphanCount reads 2. With CountOnly set to true, the statement becomes SELECT COUNT(*) over the same condition, OrphanCount again reads 2, and all three rows remain. If every reference key has a match, both modes give 0.

A status row with a null reference key satisfies NOT EXISTS, since the comparison never holds, so it is deleted today and will be counted as well; the shared condition guarantees the agreement. COUNT(*) comes back as different numeric types depending on the provider, so I go through Convert.ToInt32 and do not cast, which needs the System import. For the delete I pass on what ExecuteNonQuery reports, and a database set up to suppress row counts can report -1 there. I leave that value alone, because turning it into 0 would claim that nothing was deleted.

An executor can be reused, so OrphanCount goes back to 0 at the start of each Execute. Otherwise a run that throws would leave the previous run's figure behind, looking like a fresh result. The exception still propagates as it does now. A count followed by a delete is two separate runs, so the figures may differ if other work touches the tables in between; the count is a preview, not a promise. The comments saying that the statement is the same on every call, and that a dataset of results is returned, have to be corrected too.

Tests should pin down that a default executor removes only the orphans, returns null and reports their number. They should also check that CountOnly reports the same number on the same data and leaves the rows in place, that a null reference key is treated alike in both modes, and that a second run on a cleaned table brings the number back to 0.

@@ -3,6 +3,7 @@
 using Sage.Zenvato.Network.DataCollector.DataTypes;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
+using System;
 using System.Data;
 using System.Text;
 
@@ -14,21 +15,45 @@
     internal class SyncStatusQueryExecutor : QueryExecutor
     {
         /// <summary>
-        /// Removes status rows whose reference key matches no hash key. Placeholders: {0} status
+        /// Selects status rows whose reference key matches no hash key. Placeholders: {0} status
         /// table, {1} its reference column, {2} hash table, {3} hash key column.
         /// </summary>
-        private const string UnformattedDeletOrphansQuery = "DELETE FROM {0} WHERE NOT EXISTS (SELECT 1 FROM {2} WHERE {2}.{3} = {0}.{1})";
+        private const string UnformattedOrphansClause = "FROM {0} WHERE NOT EXISTS (SELECT 1 FROM {2} WHERE {2}.{3} = {0}.{1})";
+
+        /// <summary>
+        /// Removes the orphaned status rows
+        /// </summary>
+        private const string UnformattedDeletOrphansQuery = "DELETE " + UnformattedOrphansClause;
+
+        /// <summary>
+        /// Counts the orphaned status rows without removing them
+        /// </summary>
+        private const string UnformattedCountOrphansQuery = "SELECT COUNT(*) " + UnformattedOrphansClause;
+
+        /// <summary>
+        /// When true, Execute only counts the orphaned status rows. The default is to delete them.
+        /// </summary>
+        public bool CountOnly { get; set; }
+
+        /// <summary>
+        /// The number of orphaned status rows that the last Execute counted or, as reported by the
+        /// database, deleted
+        /// </summary>
+        public int OrphanCount { get; private set; }
 
         /// <summary>
         /// Builds and executes a query based on the settings and database operation
         /// </summary>
         /// <param name="settings">The query settings for the execution</param>
         /// <param name="dbOperation">The database operation. A new operation will be created if not supplied</param>
-        /// <returns>A dataset with the query results</returns>
+        /// <returns>Always null; the outcome is available in OrphanCount</returns>
         public override System.Data.DataSet Execute(QuerySettings settings, DbOperationContext dbOperation)
         {
-            // Settings are ignored; the statement is the same on every call and runs on the whole
-            // status table.
+            // A failed run must not leave the number of an earlier one behind.
+            OrphanCount = 0;
+
+            // Settings are ignored; only CountOnly selects the statement, which always runs on the
+            // whole status table.
             if (dbOperation == null) dbOperation = DbManager.Instance.GetOperationContext(false);
             try
             {
@@ -38,21 +63,24 @@
 
                 using (IDbCommand command = dbOperation.CreateCommand())
                 {
-                    whereClause.AppendFormat(UnformattedDeletOrphansQuery, SageNetworkStatusDLO.Instance.TableName,
+                    whereClause.AppendFormat(CountOnly ? UnformattedCountOrphansQuery : UnformattedDeletOrphansQuery, SageNetworkStatusDLO.Instance.TableName,
                         SageNetworkStatusDLO.Instance.ColumnNameFromEnum(SageNetworkStatusProperty.ReferenceKey), SageNetworkHashDLO.Instance.TableName,
                         SageNetworkHashDLO.Instance.ColumnNameFromEnum(SageNetworkHashProperty.Key));
 
                     command.CommandType = CommandType.Text;
                     command.CommandText = whereClause.ToString();
 
-                    command.ExecuteNonQuery();
+                    if (CountOnly)
+                        OrphanCount = Convert.ToInt32(command.ExecuteScalar());
+                    else
+                        OrphanCount = command.ExecuteNonQuery();
                 }
             }
             finally
             {
                 dbOperation.Close();
             }
-            // The delete has no result set, so callers receive null.
+            // Neither statement yields a dataset, so callers receive null and read OrphanCount.
             return null;
         }
     }
